The alarm settings decoder reads the alarm switch word from the 0x80 unit and then throws it away, so callers have no way to learn which alarm switches the device reported. That word should be available after decoding, and it must not carry over from an earlier packet.

InitReult walks the unit chain and, for a 0x80 unit, reads a 16-bit word into the local stastu, then only creates an empty AlarmIDList. The comments say so plainly: the switch word is read but not stored. After InitReult returns, callers read DataF14. The decoder is registered once under 2005 for the AlarmSetting command and reused for every packet, so anything a caller wants must live on the decoder or on DataF14.

Storing the word on ObstetricDevInfo14 would mean changing a type that lives elsewhere and may be shared with other packet types. I expose it on this decoder instead, as a read-only property next to the constructor that InitReult sets. I make it a nullable UInt16, so "no 0x80 unit in this packet" is not confused with a switch word of 0. InitReult resets it to null right after it builds the new DataF14. This keeps the existing rule that values from an earlier packet never carry over. I update the method's summary and the 0x80 comments so they no longer say the word is discarded.

In the 0x80 branch, the assignment comes after the read. If getUint16 throws on a short buffer, the property stays null and the exception is logged as before. If a packet holds several 0x80 units, the last one wins. This matches how the branch already replaces AlarmIDList each time. Index handling does not change: the jump to unitStart + unitLength still skips the body. DataF14, the record parsing and the log texts stay as they are, so what callers get from DataF14 is unchanged.

A test should feed a 0x80 unit whose body word is 0x0003 and check that the property reads 3. Today that value is lost. It should then pass the same instance a packet holding only a 0x81 unit. That packet still fails on Add because the list is null, and the property must read null rather than the earlier 3. A third case is a buffer that ends after the 0x80 header, where the read throws and the property stays null.

@@ -28,8 +28,14 @@
             CurrentCMDType = cmdType;
         }
         /// <summary>
+        /// The alarm switch word from the 0x80 unit of the last packet passed to InitReult, or
+        /// null when that packet had no 0x80 unit or failed before the word was read.
+        /// </summary>
+        public UInt16? AlarmSwitchStatus { get; private set; }
+        /// <summary>
         /// index is the offset of the first unit header in tempb_decode. The method returns
-        /// nothing: callers read DataF14 afterwards, and errors are logged instead of thrown.
+        /// nothing: callers read DataF14 and AlarmSwitchStatus afterwards, and errors are logged
+        /// instead of thrown.
         /// Example: a 0x81 header at 10 with length 24 has its body at 14 to 37, holds two records,
         /// and the next header is read at 38.
         /// </summary>
@@ -39,6 +45,7 @@
             {
                 // Each call builds a new result so values from an earlier packet never carry over.
                 DataF14 = new ObstetricDevInfo14(CurrentCMDType);
+                AlarmSwitchStatus = null;
                 // The loop test only checks that index is still inside the buffer, not that a
                 // whole 4-byte header fits after it.
                 while (index < tempb_decode.Length)
@@ -53,13 +60,14 @@
                     // the end of the unit are measured from it, so a body of length 0 ends at
                     // unitStart.
                     int unitStart = index;
-                    // The 0x80 unit only resets the alarm id list; the switch word is read but not
-                    // stored.
+                    // The 0x80 unit resets the alarm id list and keeps the switch word in
+                    // AlarmSwitchStatus.
                     if (type == 0x80)//参数告警开关状态
                     {
-                        // The switch word stays in this local. index is not moved here, because
-                        // the jump at the end of the unit skips the whole body.
+                        // The switch word is kept in AlarmSwitchStatus. index is not moved here,
+                        // because the jump at the end of the unit skips the whole body.
                         UInt16 stastu = getUint16(tempb_decode, index);//告警开关
+                        AlarmSwitchStatus = stastu;
                         // The list exists only after a 0x80 unit, so a 0x81 unit that comes first
                         // fails on Add and the exception is logged.
                         DataF14.AlarmIDList = new List<ZenteNia.CommonEnumConst.AlarmID>();
